When code rejects an enum value because it accepts only a few others, InvalidEnumValueException can state just one expected value. Anything more has to be squeezed into free text, which a handler cannot read back as enum values. It should be possible to throw the exception with several expected values. The message should name all of them, the exception data should carry them as readable text, and handlers should get them as enum values from the exception itself. That should also work when a single expected value is given, and yield an empty collection when none is. Existing throws must keep their messages and data.

The exception has one constructor that deals with an expected value, and it deals with exactly one: it stores the argument name, the actual value and a single expectedValue in Data. Another constructor stores a free addText instead. Between them there is no place for the common situation where a piece of code handles two or three members of an enumeration and rejects the rest. I know that the program throws this exception from default branches with only the name and the value, and that is the kind of place where several members are acceptable.

Take a check on an argument called state that accepts Draft and Open and receives Archived, all from an enumeration DocState. Today the thrower can pass Draft as the expected value, and Data then says expectedValue is Draft, which is misleading because Open is fine too. Or it can pass a sentence such as "Use Draft or Open", and Data then holds that sentence under addText. A person can read it, but a handler that wants to offer the valid choices has to take a string apart.

I want a constructor that takes the expected values as an array, between the enum value and the usual trailing arguments. For the example the message becomes "The enumeration value 'DocState.Archived' of 'state' is invalid. Expected values: 'DocState.Draft', 'DocState.Open'". Each value is quoted separately, which matters for a flags enumeration: a combined value prints with a comma inside it, and the quotes keep it apart from its neighbours in the list.

The alternative the code itself suggests is to build this sentence at each throw and hand it over as addText. That needs no new constructor, but every thrower would word it differently and the values would still be lost as values. Turning the single expected value into a params array is no option either, because the constructors already end in a params array of Argument and there can only be one. An ordinary array parameter keeps that ending and leaves throws that pass only a name and a value binding as they do now, since the array is required in the new overload.

For handlers I add a read-only collection, ExpectedValues, on the exception. It starts out empty, so the constructors that know nothing about expected values need no work, and a handler can loop over it without checking for null. The constructor with one expected value fills it with that one value. That way a handler has a single place to look, whichever of the two constructors the thrower chose. The existing expectedValue entry in Data stays next to it, because something may already read that key.

In Data the new constructor stores the formatted list under expectedValues rather than the array. Data tends to end up printed, and an array prints as its type name, which helps nobody. The typed form is available from ExpectedValues, so nothing is lost by keeping the Data entry as text. Using the same formatting for the message and for Data also means the two cannot drift apart.

Two edges need a decision. An empty array is legal and can arise when the accepted values are computed; the list then reads "none", so the message ends in "Expected values: none" instead of stopping after a colon. I do not throw for it, since failing while building an exception would hide the real error. The other edge is a thrower that keeps its array and changes it later, for instance one held in a static field. The collection therefore wraps a copy, and the exception goes on describing the moment it was thrown.

As for dependencies, the read-only collection type needs one more namespace import, System.Collections.ObjectModel. The conversion and joining are covered by Array and string. What I still have to check is that neither base class already has a member called ExpectedValues; probably not, as the notion belongs to enum values only.

Tests should pin the full message for two expected values, the text under expectedValues, and the order and content of ExpectedValues. They should also cover the empty array with its "none", an array altered after the exception is built, the single-value constructor yielding a collection of one while its expectedValue entry remains, and a throw with only a name and a value yielding an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Sellaza.Epayment.DotNetExtensions.Exceptions
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class InvalidEnumValueException : ArgumentedException
     {
+        /// <summary>
+        /// Gets the enum values which would have been valid, in the order in which they were given.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty, never null, if no expected value was given.
+        /// </remarks>
+        public ReadOnlyCollection<Enum> ExpectedValues { get; } = Array.AsReadOnly(new Enum[0]);
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="InvalidEnumValueException"/> class.
         /// </summary>
@@ -37,6 +46,7 @@
             Exceptions.AddData(this, nameof(argumentName), argumentName);
             Exceptions.AddData(this, nameof(enumValue), enumValue);
             Exceptions.AddData(this, nameof(expectedValue), expectedValue);
+            ExpectedValues = Array.AsReadOnly(new Enum[] { expectedValue });
         }
 
         /// <summary>
@@ -58,6 +68,25 @@
         /// <summary>
         /// Instantiates a new instance of the <see cref="InvalidEnumValueException"/> class.
         /// </summary>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="enumValue">The enum value which is invalid.</param>
+        /// <param name="expectedValues">The enum values of which any would have been valid.</param>
+        /// <param name="arguments">Arguments.</param>
+        public InvalidEnumValueException(string argumentName, Enum enumValue, Enum[] expectedValues, params Argument[] arguments) : base(string.Format("The enumeration value '{0}.{1}' of '{2}' is invalid. Expected values: {3}", enumValue.GetType().Name, enumValue, argumentName, FormatExpectedValues(expectedValues)), arguments)
+        {
+            // Data gets the expected values as text, because an array would only print its type
+            // name. Handlers that need the values themselves use ExpectedValues.
+            Exceptions.AddData(this, nameof(argumentName), argumentName);
+            Exceptions.AddData(this, nameof(enumValue), enumValue);
+            Exceptions.AddData(this, nameof(expectedValues), FormatExpectedValues(expectedValues));
+
+            // Copied, so that later changes to the caller's array do not alter the exception.
+            ExpectedValues = Array.AsReadOnly((Enum[])expectedValues.Clone());
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="InvalidEnumValueException"/> class.
+        /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="arguments">Arguments.</param>
         public InvalidEnumValueException(string message, params Argument[] arguments) : base(message, arguments)
@@ -73,6 +102,22 @@
         public InvalidEnumValueException(string message, Exception inner, params Argument[] arguments) : base(message, inner, arguments)
         {
         }
+
+        /// <summary>
+        /// Formats the expected enum values as a list of quoted names for the message and the data.
+        /// </summary>
+        /// <param name="expectedValues">The expected enum values.</param>
+        /// <returns>The quoted names separated by commas, or "none" if there are no values.</returns>
+        private static string FormatExpectedValues(Enum[] expectedValues)
+        {
+            if (expectedValues.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] names = Array.ConvertAll(expectedValues, value => string.Format("'{0}.{1}'", value.GetType().Name, value));
+            return string.Join(", ", names);
+        }
     }
 
 }
